The wheel disc can only spin clockwise. Every roll drives the z angle downward, and the slow-down landing is planned for that direction only. Some wheels need to turn the other way, for example a mirrored wheel or a second disc that should counter-rotate. Today the only way to get that is to flip the object, which also mirrors its art.

The disc should have an inspector option for the spin direction. Whichever way it turns, it should still ramp up, report full speed once, and come to rest exactly on m_targetAngle after m_stopSecond. Existing wheels must keep spinning clockwise with no setup.

Right now the direction is hard-coded in four spots. In the speed-up and full-speed states, Update moves the angle with setAngle(m_angle - m_speed * dt). The slow-down uses setAngle(m_slowStartAngle - m_slowDistance * ease). endRoll computes rest from m_angle - turn - m_targetAngle, which assumes the disc ends at m_angle - turn - rest. The class summary and the doc on m_angle say "clockwise" or "keeps falling". So the direction is not a single setting I can flip. It is baked into the sign of every angle update and into the arithmetic that makes the landing come out right.

I want to keep m_speed as a magnitude and add one sign factor, m_direction: -1 for clockwise, +1 for counter-clockwise. The ramp compares m_speed against m_maxSpeed with Math.Min and >=. That logic is simplest to leave untouched if speed stays positive. A signed speed would make the ramp, the turn estimate in endRoll and the full-speed check all need absolute values. With a separate sign, every movement line becomes m_angle + m_direction * m_speed * dt, and the clockwise case reproduces the current subtraction exactly.

The public knob is a bool, m_clockwise, defaulting to true. It shows up as a checkbox in the inspector. The default keeps every existing scene and the wheel game spinning the way they do now. The game sets m_targetAngle, calls startRoll and endRoll, waits m_stopSecond plus a margin, and hooks att_dlgArrivalMaxSpeedCallback. None of that needs to know about direction.

I considered reading m_clockwise directly inside Update. I rejected it for two reasons. If someone toggles it in the inspector mid-spin, the disc would reverse instantly at full speed. Worse, if it changes during the slow-down, the planned m_slowDistance would be applied the wrong way and the disc would rest at a mirror of the target. So startRoll latches m_clockwise into m_direction only when the state is e_idle, the same moment it reads the current angle. A startRoll while already rolling, including one during the slow-down, keeps the direction the roll began with. A new value takes effect on the next roll from idle. m_direction starts at -1 so the field agrees with the default even before any roll.

endRoll is the only real maths. For clockwise, the end angle is m_angle - turn - rest, and rest must make that congruent to the target. That is the existing ((m_angle - turn - m_targetAngle) % 360 + 360) % 360, and I keep it byte for byte in the clockwise branch. For counter-clockwise, the end angle is m_angle + turn + rest, so rest has to be ((m_targetAngle - m_angle - turn) % 360 + 360) % 360. The same double-modulo trick is needed because C# % keeps the sign of the dividend. In both branches rest lands in [0, 360), so m_slowDistance = turn + rest stays non-negative. The slow-down ease is then applied as m_slowStartAngle + m_direction * m_slowDistance * ease.

The current comment's example still holds for clockwise. With the defaults of m_maxSpeed 720 and m_stopSecond 3, turn is 720 * 3 * 0.5 = 1080. At angle -100 with target 30, -100 - 1080 - 30 = -1210. -1210 % 360 is -130, plus 360 is 230, so the distance is 1310 and the end is -1410, which is 30 modulo 360.

For counter-clockwise at angle 100 with target 30 and the same turn, 30 - 100 - 1080 = -1150. -1150 % 360 is -70, plus 360 is 290, so the distance is 1370 and the end is 100 + 1370 = 1470, which is 4 * 360 + 30. Under the present lines that same call would always plan downward and rotate clockwise regardless of any wish. Under the new lines the disc climbs by 1370 degrees over the stop time.

The snap at u >= 1 sets the angle to m_targetAngle itself, discarding the unwrapped turns. That is equally right in both directions, because the eased end is already congruent to the target. The visual rotation does not jump, only the bookkeeping value does. The case of m_stopSecond at zero or below still ends on the first slow-down frame and snaps, so there is nothing direction-specific there.

Some edge cases need checking. An endRoll during the slow-down replans from the current unwrapped angle with the unchanged m_speed and the latched m_direction, so it keeps turning the same way. An endRoll from idle still returns early. The full-speed callback fires exactly as before, since the ramp never looks at the sign. m_angle now rises past 360 when counter-clockwise, so its doc comment must stop saying it only falls past -360. The file header, the class summary and the comment describing where the disc stands at u = 1 also have to mention the sign.

I keep the existing clockwise example in the endRoll comment and add the counter-clockwise one beside it. Whoever touches this next then has a worked number for each branch. The explanation of why % needs the extra +360 moves above the branch, since it applies to both.

A test should pin down several things. With m_clockwise true and a fixed deltaTime, the angle sequence must be identical to today's, including the -1410 example then the snap to 30. With m_clockwise false, the angle must increase every frame through speed-up, full speed and slow-down, and the final resting angle modulo 360 must equal the target for several starting angles and targets, including negative targets and targets above 360. Flipping m_clockwise mid-roll must not change the current roll, and the following roll from idle must use the new value.

@@ -1,8 +1,9 @@
 /*
  * Drives the transform's z rotation from a four-state machine in Update. startRoll, when idle,
- * reads the current angle and enters speed-up; Update ramps the speed linearly to m_maxSpeed over
- * m_speedUpSecond and calls the callback on reaching it. endRoll plans a distance from the current
- * speed and angle, and Update then eases out along it over m_stopSecond before snapping to
+ * reads the current angle, latches the spin direction from m_clockwise and enters speed-up;
+ * Update ramps the speed linearly to m_maxSpeed over m_speedUpSecond and calls the callback on
+ * reaching it. endRoll plans a distance from the current speed and angle in the latched
+ * direction, and Update then eases out along it over m_stopSecond before snapping to
  * m_targetAngle and returning to idle.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace WheelDiscTools
 {
     /// <summary>
-    /// Spinning disc: startRoll speeds it up clockwise and reports full speed once; endRoll then
-    /// slows it down so it rests at m_targetAngle after m_stopSecond.
+    /// Spinning disc: startRoll speeds it up clockwise (or counter-clockwise when m_clockwise is
+    /// off) and reports full speed once; endRoll then slows it down so it rests at m_targetAngle
+    /// after m_stopSecond, whichever way it turns.
     /// </summary>
     public class WheelDisc : MonoBehaviour
     {
@@ -22,15 +24,26 @@
         public float m_stopSecond = 3f;
         public float m_maxSpeed = 720f;         // degrees per second
         public float m_speedUpSecond = 1f;
+        /// <summary>
+        /// Spin direction: true turns clockwise (z angle falling), false counter-clockwise (z angle
+        /// rising). startRoll reads it only from idle, so a change during a roll applies to the
+        /// next roll.
+        /// </summary>
+        public bool m_clockwise = true;
 
         private enum ERollState { e_idle, e_speedUp, e_fullSpeed, e_slowDown }
 
         private ERollState m_state = ERollState.e_idle;
         /// <summary>
-        /// Unwrapped degrees: while spinning it keeps falling past -360 and is never brought back
-        /// into one turn.
+        /// Unwrapped degrees: while spinning it keeps falling past -360 (clockwise) or rising past
+        /// 360 (counter-clockwise) and is never brought back into one turn.
         /// </summary>
         private float m_angle;
+        /// <summary>
+        /// Sign of the angle change for the current roll: -1 clockwise, +1 counter-clockwise.
+        /// Speeds and distances stay positive and are multiplied by it.
+        /// </summary>
+        private float m_direction = -1f;
         private float m_speed;
         private float m_time;
         private float m_slowStartAngle;
@@ -48,9 +61,11 @@
             if (m_state == ERollState.e_idle)
             {
                 m_angle = transform.localRotation.eulerAngles.z;
+                m_direction = m_clockwise ? -1f : 1f;
             }
-            // Calling again while rolling re-enters speed-up from the current speed; at full speed
-            // this fires the callback again on the next frame.
+            // Calling again while rolling re-enters speed-up from the current speed and keeps the
+            // direction the roll started with; at full speed this fires the callback again on the
+            // next frame.
             m_state = ERollState.e_speedUp;
         }
 
@@ -63,9 +78,22 @@
             // About the turn of an even slow-down, lengthened to land on the target.
             float turn = m_speed * m_stopSecond * 0.5f;
             // C# % keeps the sign of the dividend, so adding 360 and taking % again gives rest in
-            // [0, 360). At angle -100 with target 30: -1210 % 360 is -130, +360 is 230, distance
-            // 1310, end -1410, which is 30 modulo 360.
-            float rest = ((m_angle - turn - m_targetAngle) % 360f + 360f) % 360f;
+            // [0, 360) in either direction.
+            float rest;
+            if (m_direction < 0f)
+            {
+                // Clockwise: the end is m_angle - turn - rest. At angle -100 with target 30:
+                // -1210 % 360 is -130, +360 is 230, distance 1310, end -1410, which is 30
+                // modulo 360.
+                rest = ((m_angle - turn - m_targetAngle) % 360f + 360f) % 360f;
+            }
+            else
+            {
+                // Counter-clockwise: the end is m_angle + turn + rest. At angle 100 with target 30
+                // and turn 1080: -1150 % 360 is -70, +360 is 290, distance 1370, end 1470, which
+                // is 30 modulo 360.
+                rest = ((m_targetAngle - m_angle - turn) % 360f + 360f) % 360f;
+            }
             m_slowStartAngle = m_angle;
             m_slowDistance = turn + rest;
             m_time = 0f;
@@ -80,7 +108,7 @@
                 case ERollState.e_speedUp:
                     // Linear ramp: with 720 deg/s over 1 s, each 0.1 s adds 72 deg/s.
                     m_speed = Math.Min(m_maxSpeed, m_speed + m_maxSpeed * dt / m_speedUpSecond);
-                    setAngle(m_angle - m_speed * dt);
+                    setAngle(m_angle + m_direction * m_speed * dt);
                     if (m_speed >= m_maxSpeed)
                     {
                         m_state = ERollState.e_fullSpeed;
@@ -91,7 +119,7 @@
                     }
                     break;
                 case ERollState.e_fullSpeed:
-                    setAngle(m_angle - m_speed * dt);
+                    setAngle(m_angle + m_direction * m_speed * dt);
                     break;
                 case ERollState.e_slowDown:
                     m_time += dt;
@@ -99,10 +127,10 @@
                     // first frame.
                     float u = m_stopSecond > 0f ? Math.Min(m_time / m_stopSecond, 1f) : 1f;
                     // Ease-out: the speed falls evenly to zero.
-                    setAngle(m_slowStartAngle - m_slowDistance * (1f - (1f - u) * (1f - u)));
-                    // At u = 1 the disc stands at m_slowStartAngle - m_slowDistance, equal to the
-                    // target modulo 360; the snap then sets m_angle to the target itself, dropping
-                    // the unwrapped turns.
+                    setAngle(m_slowStartAngle + m_direction * m_slowDistance * (1f - (1f - u) * (1f - u)));
+                    // At u = 1 the disc stands at m_slowStartAngle + m_direction * m_slowDistance,
+                    // equal to the target modulo 360; the snap then sets m_angle to the target
+                    // itself, dropping the unwrapped turns.
                     if (u >= 1f)
                     {
                         setAngle(m_targetAngle);
